Clearing a role's old groupings and module ACLs does not take part in the transaction that the role's update or deletion opens. The private helper opens its own data context, so its deletes are probably applied on their own. If anything after the clearing fails in UpdateRole, such as re-inserting an account grouping or an ACL, the rollback cannot bring the cleared rows back. The role then loses all its accounts and module permissions. The clearing should commit or roll back together with the rest of the role change, in both UpdateRole and DeleteRole.

DeleteRole and UpdateRole each open a DbEntities, create a DbTransaction on it with db.CreateTransaction(), do their work and call tran.Commit() at the end. Both call the private helper applyAccounts(role) to clear the role's AccountGrouping rows and its module ACL rows. That helper does not use the caller's context. It opens a fresh DbEntities in its own using block and runs both Delete calls there. Whatever the transaction on the outer db covers, the helper's deletes run on a different context. I expect they are applied on their own and are not governed by the outer transaction.

This matters most in UpdateRole. The order there is: save the role, clear the old groupings and ACLs, insert one AccountGrouping per login ID, then insert each ACL, then commit. Suppose the third grouping insert throws, say on a constraint. The using block disposes tran without a commit, so the outer work should be rolled back. The deletes made by applyAccounts sit outside that transaction, so they stay. Take a role "Editors" with three groupings and five module ACLs, and call UpdateRole with accounts a, b, c where c fails. Today the role ends with zero groupings and zero module ACLs, or at best only the rows from inserts that also escaped the transaction. After the change, the clearing is rolled back with everything else and the role keeps its three groupings and five ACLs.

DeleteRole has the same shape, with less harm. It deletes the role on the transactional db and then calls applyAccounts. Only the commit comes after the helper. A failure inside the helper's second Delete would still leave the grouping deletes applied, because they ran on the helper's own context. Also, the helper's separate connection is working on rows around a role that the outer, still-open transaction has just deleted. That is the setting where lock waits between two connections can show up. The deletion of a role and the removal of its grants should be one unit of work.

The fix is to have applyAccounts work on the context it is given. Its signature becomes applyAccounts(DbEntities db, Role role). It drops its own using block and runs db.AccountGroupings.Delete and db.ACLs.Delete on the passed db. The module subquery uses the passed db.Modules as well. Both call sites pass their db. The helper is private, so no caller elsewhere can depend on its old signature, and the public methods DeleteRole, UpdateRole and GetRoles keep their signatures and results.

I considered a lighter option: keep the helper's context and open a second transaction inside it. That would only make the helper's own two deletes atomic with each other. The outer failure would still leave them committed, which is the actual problem. Another option is to inline the deletes into each caller. That would duplicate the predicate, including the module subquery, and the comment that the match is by role.Name would then have to be kept true in two places. Passing the context keeps one definition of what "clearing a role" means, and that definition now runs where the transaction lives.

The predicates stay exactly as they are. Groupings still match on a.RoleName == role.Name. ACLs still match on a.Privileger == role.Name, limited to PObject values that appear among module Guids. ACL rows on non-module objects are still kept. The doc comment stating that the match is by Name, so Name must still hold the stored name, is still true and stays. I add a line saying the helper runs on the caller's context so its deletes share the caller's transaction, because that is now a requirement on anyone calling it. The comments and ordering in UpdateRole's doc comment, clear first and insert after, also stay correct.

One thing I cannot settle from these lines alone is how role.Save(), AccountGrouping.Insert() and ACL.Insert() find their connection. They are instance calls that never receive db. They probably join an ambient or thread-bound transaction that the library sets up when CreateTransaction is called. If so, they were always inside the transaction and the helper's private context was the odd one out. If they are not, that is a separate question about the active-record calls. It still has to be checked, but it does not change the fact that the helper should not open its own context. I leave those calls as they are.

Nothing else about behaviour changes on success. Duplicate login IDs in accounts are still each inserted, as the UpdateRole comment documents. An empty accounts or acls list still just clears the role's rows. When every step succeeds, the resulting rows are the same as today. The only difference is that on failure the clearing no longer survives the rollback.

A test should pin this down. It creates a role with some groupings and module ACLs, then calls UpdateRole with an accounts list whose later entry is made to fail on insert, for example a login ID that violates a constraint. It then asserts that the original groupings and module ACLs are all still present afterwards. A second test should run a successful UpdateRole and check that the old groupings are gone and exactly the new ones exist. A third should check that DeleteRole removes the role, its groupings and its module ACLs, and that non-module ACLs granted to the same name stay.

@@ -28,7 +28,7 @@
                 #endregion
 
                 #region 删除角色关联的授权记录
-                applyAccounts(role);
+                applyAccounts(db, role);
                 #endregion
 
                 tran.Commit();
@@ -50,7 +50,7 @@
                 
                 #region 更新角色关联的模块权限
                 //1、先删除角色关联的授权记录
-                applyAccounts(role);
+                applyAccounts(db, role);
                     
                 //2、重新插入新的关联授权列表
                 foreach (String each in accounts)
@@ -68,23 +68,21 @@
 
         /// <summary>
         /// Matches by role.Name, so Name must still hold the stored name when this runs.
+        /// Runs on the caller's context, so the deletes share the caller's transaction.
         /// </summary>
-        private void applyAccounts(Role role)
+        private void applyAccounts(DbEntities db, Role role)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                #region 删除角色关联的授权记录
-                db.AccountGroupings
-                .Delete(a => a.RoleName == role.Name);
-                #endregion          
+            #region 删除角色关联的授权记录
+            db.AccountGroupings
+            .Delete(a => a.RoleName == role.Name);
+            #endregion          
 
-                #region 删除角色原先的模块授权记录
-                // Only ACL rows granted to this role on an object whose Guid matches a module are
-                // removed; rows on any other object are kept.
-                db.ACLs
-                .Delete(a => a.Privileger == role.Name && db.Modules.Select(m => m.Guid).Contains(a.PObject));
-                #endregion
-            }
+            #region 删除角色原先的模块授权记录
+            // Only ACL rows granted to this role on an object whose Guid matches a module are
+            // removed; rows on any other object are kept.
+            db.ACLs
+            .Delete(a => a.Privileger == role.Name && db.Modules.Select(m => m.Guid).Contains(a.PObject));
+            #endregion
         }
 
         /// <summary>
